The Splash tests check that the update file's English text and links replace the built-in ones. Nothing checks the German half of that file, which holds the German line and the German video, order and homepage links. A German player could get English update text or the English order page and no test would fail. Also, the German test sets LANG for the whole process and never resets it. Any test that runs after it may then see German text and fail for no real reason.

Wanted: coverage of the German update text and links, including the cached replay, and German tests that leave LANG as they found it.

Today the update test writes an update file with two numeric lines, six links and then the text. The links are, in order, English video, order and homepage, then German video, order and homepage. After them come the English lines "New text" and "second line" and the German line "Neuer Text". The test starts the splash with English settings and checks that "New text\nsecond line" appears above "[Buy MyGame now]". It checks that Buy opens http://new.example/order. It deletes the file and checks that the cached text replays. Finally it checks that the homepage link "mailto:home" is rejected, so Visit Homepage still opens the built-in http://old.example/home.

The update file carries a full German column, but no test reads it. If the splash showed "New text" to a German player, or sent "MyGame jetzt kaufen" to http://new.example/order instead of http://new.example/order-de, every test would still pass. The English test does not even confirm that the German line stays off the English screen. A parser that printed all remaining lines would show "Neuer Text" under "second line", and the only check there is a Contains on the English block, which would then no longer match.

The second weakness is in GermanTextAndLinks. It calls Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8") and returns without putting the old value back. LANG is process-wide, and xUnit does not promise that tests in a class run in source order. So ALinkThatFailsOrNeverAnswersKeepsTheBuiltInText could start after it with a German LANG. It checks for "I hope you enjoy playing the demo version.", which is English text, so it would probably fail only because of run order. A new German update test would make this worse, so scoping LANG belongs to the same work.

For the scoping I want one small static helper that takes an Action. It reads the current LANG, sets the German value, runs the body and restores the old value in a finally block. If LANG was unset before, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again, which is the right restore. I considered a plain try/finally written into each German test. Two copies of that code invite a third test that forgets it, so the helper is the better fit. Clicks that depend on the language, such as "click MyGame jetzt kaufen", go inside the body, so the language stays German for the whole exchange and not only for Start.

The new German test needs the same file content as the English one. Copying the long string literal would let the two drift apart, and the point of the test is that one file feeds both languages. So the literal moves to a class-level const string UpdateText. Its layout comment moves with it, and both tests call FileLink("update", UpdateText). The English test's behaviour does not change. It gains one check, Assert.DoesNotContain("Neuer Text", screen), which pins the English screen to the English lines only. No existing check is dropped or loosened.

The German test starts the splash with productName=MyGame, the link and UpdateEveryXDays=5 under a German LANG. The screen should contain "\nNeuer Text\n" and not "New text". A click on "MyGame jetzt kaufen" should print http://new.example/order-de first. Then, like the English test, it deletes the file and starts again. The cached copy must still give the German line and the German order link, so the cache cannot hold only the English half. I leave the German homepage and video buttons alone, because their German labels appear nowhere in this file and guessing them would make the test rest on text I have not seen.

Two example inputs show the gap. With the update file under a German LANG, no test today says what should happen. After the change, the screen must show "Neuer Text" without "New text", and Buy must print "http://new.example/order-de\n" before "quit". Under an English LANG with the same file, the screen today only has to contain "\nNew text\nsecond line\n\n[Buy MyGame now]\n[Watch Video]\n". After the change it must also lack "Neuer Text".

I rely on a few things that probably hold but still need checking against the harness. The splash likely reads LANG when Start runs, as GermanTextAndLinks already assumes. Start after a Buy that quits works again, which the English update test already does. The German line is probably followed by a newline on screen, since the English lines sit between newlines there. Restoring LANG also only protects tests in this class, which xUnit runs one after another. Other classes running in parallel could in principle still see the German value for the short time it is set. That risk exists today too, and for longer.

The header comment says the file checks "the German text" and how an update text replaces the built-in text and links. It now also checks that the update's German line and links reach German players and survive caching, so I extend that sentence. GermanTextAndLinks keeps its comment and both of its assertions unchanged, now inside the LANG helper.

@@ -1,6 +1,7 @@
 /*
  * Runs the demo Splash screen and checks its buttons, the delayed Quit and the German text. It
- * also checks how an update text fetched from Link replaces the built-in text and links, is cached
+ * also checks how an update text fetched from Link replaces the built-in text and links in English
+ * and German alike, is cached
  * for UpdateEveryXDays, and leaves the built-in text in place when the link fails or hangs.
  */
 using System;
@@ -12,6 +13,10 @@
 
 public class SplashTests : Game
 {
+	// The update file as laid out here: two numeric lines, six links for English and German
+	// video, order and homepage, then the English text lines and a German line.
+	const string UpdateText = "10\n1\nhttp://new.example/video\nhttp://new.example/order\nmailto:home\nhttp://new.example/video-de\nhttp://new.example/order-de\nhttp://new.example/home-de\nNew text\nsecond line\nNeuer Text";
+
 	[Fact]
 	public void BuyOpensTheOrderPageAndQuits ()
 	{
@@ -34,12 +39,12 @@
 	[Fact]
 	public void AnUpdateTextReplacesTextAndLinksAndIsReplayedWithinItsInterval ()
 	{
-		// The update file as laid out here: two numeric lines, six links for English and German
-		// video, order and homepage, then the English text lines and a German line.
-		string update = FileLink("update", "10\n1\nhttp://new.example/video\nhttp://new.example/order\nmailto:home\nhttp://new.example/video-de\nhttp://new.example/order-de\nhttp://new.example/home-de\nNew text\nsecond line\nNeuer Text");
+		string update = FileLink("update", UpdateText);
 		string[] args = { "Splash", "productName=MyGame", "Link=" + update, "UpdateEveryXDays=5", "LinkHomepage=http://old.example/home" };
 		string screen = Screen(Start(args));
 		Assert.Contains("\nNew text\nsecond line\n\n[Buy MyGame now]\n[Watch Video]\n", screen);
+		// The German line belongs to German players only.
+		Assert.DoesNotContain("Neuer Text", screen);
 		Assert.StartsWith("http://new.example/order\n", Run("click Buy MyGame now"));
 		// The next start within UpdateEveryXDays fetches nothing and replays the cached text.
 		File.Delete(new Uri(update).LocalPath);
@@ -67,11 +72,31 @@
 	[Fact]
 	public void GermanTextAndLinks ()
 	{
-		Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
 		// A German LANG picks the German text, the German button label and LinkOrderGer for the
 		// order button.
-		Assert.Contains("Danke, dass Sie MyGame spielen", Start("Splash", "productName=MyGame", "LinkOrderGer=http://shop.example/bestellen"));
-		Assert.StartsWith("http://shop.example/bestellen\n", Run("click MyGame jetzt kaufen"));
+		WithGermanLang(() =>
+		{
+			Assert.Contains("Danke, dass Sie MyGame spielen", Start("Splash", "productName=MyGame", "LinkOrderGer=http://shop.example/bestellen"));
+			Assert.StartsWith("http://shop.example/bestellen\n", Run("click MyGame jetzt kaufen"));
+		});
+	}
+
+	[Fact]
+	public void AGermanLangTakesTheGermanLineAndLinksOfTheUpdate ()
+	{
+		WithGermanLang(() =>
+		{
+			string update = FileLink("update", UpdateText);
+			string[] args = { "Splash", "productName=MyGame", "Link=" + update, "UpdateEveryXDays=5" };
+			string screen = Screen(Start(args));
+			Assert.Contains("\nNeuer Text\n", screen);
+			Assert.DoesNotContain("New text", screen);
+			Assert.StartsWith("http://new.example/order-de\n", Run("click MyGame jetzt kaufen"));
+			// The cached copy keeps the German line and links as well.
+			File.Delete(new Uri(update).LocalPath);
+			Assert.Contains("\nNeuer Text\n", Start(args));
+			Assert.StartsWith("http://new.example/order-de\n", Run("click MyGame jetzt kaufen"));
+		});
 	}
 
 	[Fact]
@@ -82,4 +107,19 @@
 		// Factor 720 / 480 = 1.5, border (1280 - 640 * 1.5) / 2 = 160: the title box at 2 * 1.5 + 160.
 		Assert.Equal(163, UnityEngine.GUI.drawn[0].rect.x);
 	}
+
+	// Runs a test under a German LANG and puts the former LANG back, so no other test inherits it.
+	static void WithGermanLang (Action test)
+	{
+		string lang = Environment.GetEnvironmentVariable("LANG");
+		Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
+		try
+		{
+			test();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("LANG", lang);
+		}
+	}
 }
